When a lock-up code, ITR mode or database/cloud state has no mapping, the converters quietly return a fallback, so a symbol on the pump screen shows a colour or state with no record of the value behind it. A communication type without a usable description fails with an exception that does not say which one is at fault. Write a trace warning naming the converter and the offending value or type in each of these cases. Refreshing bindings must not flood the trace. Converted results and thrown exceptions must stay exactly as they are.

These converters sit between raw device values and what the operator sees, and several of them end in a catch-all. The lock-up switch returns 5 from its default, the ITR mode switch returns Red from its discard arm, and the database and cloud switches both return 6 from theirs. A value that is neither kind of state falls past both branches and gives 0. In every one of these cases the original value disappears at the point of conversion.

That loss is the real weakness. Red on the ITR symbol can come from any number the switch does not name, and nothing afterwards tells which one it was. Someone looking at a red symbol has to attach a debugger or read the device by some other route, although the converter held the answer a moment earlier.

The description lookup has a different problem. It takes the first member matching the enum value's name and reads the Description of its attribute in one chained expression. A member without the attribute ends in a NullReferenceException, and a numeric value with no named member gives an empty array and an IndexOutOfRangeException. Neither exception says which CommTypes value was being described, which is the one fact needed to fix it.

I want the results left alone. The fallbacks are established behaviour, and the symbols probably depend on those exact numbers and colours. So the reporting helper takes the fallback as a generic argument and hands the same value back. That lets it sit directly inside a switch arm, and the arm keeps the type it has today, which matters for the ITR switch because its result goes into a var.

Take an ITR mode of 17. Under the present lines it misses the 2 to 16 range and the 30 arm, reaches the discard arm and comes out as Red, with no other trace of the 17. Under the new lines it still comes out as Red, but the first time it happens a warning names ITRModeToColor, the type Int32, the value 17 and the fallback used. A mode of 30 still gives Yellow and writes nothing, because only the discard arm calls the helper.

Now take null arriving at the database/cloud converter. Today it matches neither DBStates nor CloudStates and the method returns 0. It still returns 0 afterwards, and the warning says that DBStates or CloudStates was expected and null arrived. I report null on purpose: it may be harmless while data is still loading, but a symbol stuck at 0 because its source never fills in is just what one would want to find, and the cost is a single line.

Frequency is the main design concern. Bindings convert again whenever their source changes, and one unmapped value can pass through many times in a session. Writing a line on each pass would bury everything else in the trace. I therefore remember each message text and write it only once. Since the text holds the converter, the value and the fallback, two converters meeting the same number still get a line each, and a new bad value is reported even after an old one.

Remembering only the last value per converter would be lighter, but it fails when several symbols share a converter and carry different unmapped values: the two would alternate and each would look new every time. A set avoids that. It needs an upper bound, though, because a faulty source could deliver an endless run of different integers. I stop at 200 distinct warnings, and a closing line says that no more will follow, so silence is not mistaken for health.

Conversions probably run on the UI thread, but a static set should not rely on that, and the description method is public and static, so anything may call it. A small lock guards the set. The trace call happens after the lock is released, so a slow listener does not hold up another thread that only wants to check whether its message is new.

For the description lookup I keep the chained expression as it stands and wrap it in a try. The catch is filtered to the two exception types that the chain produces for these two causes, writes the warning, and rethrows with a bare throw, so callers get the same exception. Checking for the member and the attribute beforehand would mean choosing what to do when they are absent, and any choice other than throwing would change the outcome. Both description methods need the same treatment, each passing its own class name so the warning shows which list was being built.

For the output I use the framework's own Trace class. It needs no extra dependency, and a debugger shows the output by default. Whether the application attaches a listener that writes to a file still has to be checked; without one, the warnings reach only a debugger or a debug output viewer. I write the class name out in full, in the same way the signatures here spell out System.Globalization, so no import changes.

An unmapped value is not necessarily an error. Some codes may be sent deliberately with the default in mind, and a red ITR mode may be a genuine fault code. The message therefore states only that there is no mapping and which fallback is used, without calling the device wrong. If some code turns out to be routine, the right answer is to give it an explicit case with the same result, which silences the warning and documents the code at once.

The opening comment of the file says that no state is shared between calls. That stops being true once a set of written warnings exists, so the sentence has to change. It now says that this set is the only shared state and that it never affects a result, which is the property a reader of a converter cares about.

A test can attach a listener to Trace and pin down a few things: ITR mode 17 returns Red and produces one warning however often it is converted, mode 30 produces none, null through the database/cloud converter returns 0 with one warning, and an undefined CommTypes value still throws IndexOutOfRangeException after the value is named. Because the set lives for the whole process, each test should use a value no other test converts, or the count will depend on the order in which they run.

@@ -1,7 +1,9 @@
 /*
  * Converters used by WPF bindings to turn raw device values into symbol states, UCSymbol colours
  * or translated option lists. Each Convert unboxes or pattern-matches its input and maps it
- * through a switch or a reflection lookup, with no state shared between calls. The state and
+ * through a switch or a reflection lookup. The only state shared between calls is the set of
+ * trace warnings already written, which ConverterDiagnostics keeps and which never affects a
+ * result. Values without a mapping are reported there once and still get their fallback. The state and
  * colour converters map numbers and DB or cloud states onto symbol values. The two CommTypes
  * converters build label and value pairs whose labels come from Description attributes passed
  * through Helper.TryFindTranslation. ConvertBack in every class returns a fixed value and never
@@ -22,6 +24,70 @@
 namespace PumpControl_UI.DataConverters
 {
     /// <summary>
+    /// Writes trace warnings for values that the converters cannot map. Bindings convert again on
+    /// every refresh, so each distinct warning is written only once per process.
+    /// </summary>
+    internal static class ConverterDiagnostics
+    {
+        // Bounds the remembered texts and the trace output when a faulty source keeps sending
+        // different values.
+        private const int MaxWarnings = 200;
+
+        private static readonly object warningsLock = new object();
+        private static readonly HashSet<string> writtenWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Reports a value of the right type that has no mapping, and returns the fallback unchanged
+        /// so that the call can stand in a switch arm.
+        /// </summary>
+        public static T Unlisted<T>(string converter, object value, T fallback)
+        {
+            WarnOnce($"{converter}: no mapping for {value.GetType().Name} value '{value}', using fallback '{fallback}'.");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reports a value of a type the converter does not handle, null included, and returns the
+        /// fallback unchanged.
+        /// </summary>
+        public static T UnexpectedType<T>(string converter, string expected, object value, T fallback)
+        {
+            var actual = value == null ? "null" : value.GetType().FullName;
+            WarnOnce($"{converter}: expected {expected} but got {actual}, using fallback '{fallback}'.");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reports a CommTypes value whose description cannot be read. The caller rethrows.
+        /// </summary>
+        public static void MissingDescription(string converter, CommTypes enumItem)
+        {
+            WarnOnce($"{converter}: no Description attribute could be read for {nameof(CommTypes)} value '{enumItem}'.");
+        }
+
+        private static void WarnOnce(string message)
+        {
+            bool limitReached;
+            lock (warningsLock)
+            {
+                if (writtenWarnings.Count >= MaxWarnings || !writtenWarnings.Add(message))
+                {
+                    return;
+                }
+                limitReached = writtenWarnings.Count == MaxWarnings;
+            }
+
+            // Written outside the lock, so a slow trace listener does not block other callers.
+            System.Diagnostics.Trace.TraceWarning(message);
+            if (limitReached)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(ConverterDiagnostics)}: {MaxWarnings} different warnings written, further ones are suppressed.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps a lock-up code to a symbol state; pairs such as 4 and 5, or 14 and 15, share one state.
     /// </summary>
     public class LockupToStateConverter : IValueConverter
@@ -42,7 +108,9 @@
                 case 12: return 9;
                 case 14: return 10;
                 case 15: return 10;
-                default: return 5;
+                default:
+                    // State 5 alone does not tell which code arrived, so the code is traced.
+                    return ConverterDiagnostics.Unlisted(nameof(LockupToStateConverter), state, 5);
             }    
         }
 
@@ -68,7 +136,9 @@
                 1 => UserControls.UCSymbol.Colors.White,
                 >= 2 and <= 16 => UserControls.UCSymbol.Colors.Green,
                 30 => UserControls.UCSymbol.Colors.Yellow,
-                _ => UserControls.UCSymbol.Colors.Red,
+                // Red covers every other mode, so the actual number is traced.
+                _ => ConverterDiagnostics.Unlisted(
+                    nameof(ITRModeToColor), data, UserControls.UCSymbol.Colors.Red),
             };
             return color;
         }
@@ -100,8 +170,17 @@
         public static string GetDescription(CommTypes enumItem)
         {
             // Takes the first member matching the name and needs a DescriptionAttribute on it; a
-            // member without one throws when Description is read.
-            return enumItem.GetType().GetMember(enumItem.ToString())[0].GetCustomAttribute<DescriptionAttribute>().Description;
+            // member without one throws when Description is read. A value with no named member
+            // throws on the index. Both are traced with the value and then rethrown.
+            try
+            {
+                return enumItem.GetType().GetMember(enumItem.ToString())[0].GetCustomAttribute<DescriptionAttribute>().Description;
+            }
+            catch (Exception ex) when (ex is NullReferenceException || ex is IndexOutOfRangeException)
+            {
+                ConverterDiagnostics.MissingDescription(nameof(TranslateEnumDescriptionConverter), enumItem);
+                throw;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -129,7 +208,16 @@
         }
         public static string GetDescription(CommTypes enumItem)
         {
-            return enumItem.GetType().GetMember(enumItem.ToString())[0].GetCustomAttribute<DescriptionAttribute>().Description;
+            // Failures are traced with the value and rethrown, as in the converter above.
+            try
+            {
+                return enumItem.GetType().GetMember(enumItem.ToString())[0].GetCustomAttribute<DescriptionAttribute>().Description;
+            }
+            catch (Exception ex) when (ex is NullReferenceException || ex is IndexOutOfRangeException)
+            {
+                ConverterDiagnostics.MissingDescription(nameof(TranslateEnumDescriptionConverter2), enumItem);
+                throw;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -154,7 +242,7 @@
                     DBStates.WritingToDB => UserControls.UCSymbol.Colors.Green,
                     DBStates.Warning => UserControls.UCSymbol.Colors.Yellow,
                     DBStates.Error => UserControls.UCSymbol.Colors.Red,
-                    _ => 6
+                    _ => ConverterDiagnostics.Unlisted(nameof(DBorCloudStateToColorConverter), state, 6)
                 };
             }
             else if(value is CloudStates cs)
@@ -166,10 +254,15 @@
                     CloudStates.Exporting => UserControls.UCSymbol.Colors.Green,
                     CloudStates.Warning => UserControls.UCSymbol.Colors.Yellow,
                     CloudStates.Error => UserControls.UCSymbol.Colors.Red,
-                    _ => 6
+                    _ => ConverterDiagnostics.Unlisted(nameof(DBorCloudStateToColorConverter), cs, 6)
                 };
             }
-            return 0;
+            // Usually a binding to the wrong property, or a source that has not been filled in.
+            return ConverterDiagnostics.UnexpectedType(
+                nameof(DBorCloudStateToColorConverter),
+                $"{nameof(DBStates)} or {nameof(CloudStates)}",
+                value,
+                0);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
